The tutorial's shoot step can leave the race broken. If another tutorial message takes over while it is running, time can stay slowed, or the racers can stay frozen with no press able to free them. Leaving the scene mid-slowdown also keeps the slow time scale. A later shoot step accepts a press before the racers have stopped, and two fingers landing together fire twice. The step should accept exactly one press, only once the racers have stopped. It should ignore repeat shoot triggers while running. When cut short, including by the end popup, it should hand everything back and still unlock power-ups.

The shoot step is the one tutorial step that takes hold of the game rather than only showing text. ShowMessage disables the human player's jump, sets Time.timeScale to 0.4 and schedules StopPlayerMovement 0.7 s later. That method opens the press window, restores the time scale and gives the jump back, and Update then waits for a power-up press, which schedules ResumePlayerMovement one second on. Every part of that hold is released only by the next link in the chain.

The trouble is that nothing records where in the chain the step stands. Update infers it from two values that mean something else: m_CurrentTutorialType, which any new message overwrites, and m_EnablePlayerPowerUpUse, which StopPlayerMovement sets and which the press handling does not clear. The first changes too easily and the second is sticky, so together they describe the step correctly only when it runs once and without interruption.

Take an interruption first. Suppose the shoot message has just been shown and, half a second later, the player runs through a trigger for the jumper jump. TutorialStepTrigger calls ShowTriggeredTutorial, which probably ends in ShowMessage with the new type. Today ShowMessage replaces m_CurrentTutorialType and does nothing about the scheduled StopPlayerMovement. The freeze still arrives, but Update no longer sees TUTORIAL_TYPE_SHOOT, so no press is accepted, ResumePlayerMovement is never scheduled, and the racers stand still for good.

With the new lines, ShowMessage first calls InterruptShootStep. In that example the phase is SlowingDown, so the pending StopPlayerMovement is cancelled, the time scale returns to GameManager.m_fDefaultTimeScale and the player's jump comes back. The racers have not been frozen yet, so their speeds are left alone. The jumper message then appears over a race that is running normally.

The second weakness shows when the tutorial has more than one shoot step, and the program does set up two in a row. By the second one, m_EnablePlayerPowerUpUse is already true, so Update takes a press during the slowdown. Assuming a default time scale of 1, a press 0.1 s in uses up 0.04 s of the scaled 0.7 s delay. The power fires at once, the freeze lands about 0.66 s later, and the resume follows at 1 s. If the freeze slips past the resume, the type is already TUTORIAL_TYPE_NONE and the racers stay stuck. StopPlayerMovement begins by cancelling its own pending calls, which suggests it can reschedule itself, so that slip is probably reachable.

The third weakness is in the touch loop. The type check sits outside the loop, so accepting one touch does not stop the others from being examined. On a 1000 by 600 screen, two touches that begin in the same frame at (300, 200) and (200, 100) both pass: their heights are under 480 and their x values under 450. Today that means two PowerUp calls and two MarkTaskComplete calls for a single-task step. After the change IsPowerUpPressed returns true at the first match and FirePlayerPowerUp runs once. A touch at (500, 200) is rejected before and after.

I want an explicit phase for this: Inactive, SlowingDown, WaitingForPress and Resuming. I could instead clear m_EnablePlayerPowerUpUse whenever a shoot step starts, but that flag is public, and its AI twin is read by PlayerController to decide whether a ghost may use a power. The player's flag probably serves the same purpose. Clearing it would take power-ups away from a player who has already earned them, so I leave its meaning alone and gate Update on the phase instead.

An interrupted step also has to unlock what a finished one does. Today StopPlayerMovement sets the player's flag and the resume path enables AI power-up use. If I simply cancelled the slowdown, the player's flag could stay false for the rest of the race, which would replace one dead end with another. So the SlowingDown branch sets both flags. The WaitingForPress branch calls ResumePlayerMovement, because by then the player's flag is already set and the racers need their control and speed returned.

I keep those two branches separate on purpose. Running ResumePlayerMovement during the slowdown would look simpler, but it goes on to hand speeds back to racers that were never stopped. The speed it restores probably comes from the moment of the freeze, so before a freeze it could be stale. That still has to be checked in the player motor, but the split avoids relying on it.

The Resuming phase needs different care. A following step with a short delay may be shown before the one-second pause after the shot is over, and today the resume still arrives on its own. InterruptShootStep therefore ignores Resuming, and that beat stays as it is. The exception is a new shoot step starting inside that second, where the old resume would land in the middle of the new sequence. BeginShootStep finishes it at once, and ResumePlayerMovement already cancels its own pending call.

A repeat shoot trigger is another way to disturb the step. If the player crosses one during the slowdown, starting over would only disable the jump again and stretch the sequence. ShowTriggeredTutorial now returns early for TUTORIAL_TYPE_SHOOT while the phase is SlowingDown or WaitingForPress. It does so before the collect-power handling, and other types pass through as they do now. A direct ShowMessage call for the shoot type still restarts the step, after handing back the first hold.

Two more exits need attention. Time.timeScale is global and survives a scene change, so destroying the handler during SlowingDown restores the default. I touch nothing else there, since the racers may already be gone. The end popup also interrupts the step, because otherwise the slowdown or an open press window could outlive the tutorial, and a tap on the left of the popup could count as a shot.

For an uninterrupted step, the order of effects on a press stays the same: the type is cleared, the time scale is restored, PowerUp is called, the resume is scheduled and the task is marked complete. The keyboard shortcuts still work, and pausing still blocks touches but not keys, as it does now. The 0.4 time scale and the 0.7 s and 1 s delays are unchanged.

Tests should pin the interruptions before anything else. Showing a jump message during the slowdown should leave the time scale at its default, the jump enabled and both flags set, and no freeze should follow. Doing the same while the racers are stopped should give them back control. I would also cover a press during the slowdown of a second shoot step, which must have no effect, two touches in one frame, which must fire once, a repeat trigger, which must not restart the delay, and destroying the handler mid-slowdown. The existing check that a jump message lights its ticks one after the other should not notice any of this, because the phase is Inactive throughout.

@@ -5,7 +5,8 @@
  * player's step and applies AI-only effects for other racers. Completion calls count only for the
  * current type. When all tasks are done, the panel hides after 1 s and the next step follows after
  * its delay. The shoot step slows time and freezes racers until Update sees a power-up press, then
- * resumes them.
+ * resumes them. m_ShootPhase tracks that sequence, so another message, the end popup or leaving the
+ * scene can cut it short without leaving time slowed or racers frozen.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
 	public bool m_EnableAIPowerUpUse = false;
 	
 	/// <summary>
+	/// Progress of the shoot step. Time is slowed only in SlowingDown, racers are frozen from
+	/// WaitingForPress on, and Resuming lasts from the press until they move again.
+	/// </summary>
+	private enum ShootPhase{
+		Inactive,
+		SlowingDown,
+		WaitingForPress,
+		Resuming
+	}
+	private ShootPhase m_ShootPhase = ShootPhase.Inactive;
+	
+	/// <summary>
 	/// Cleared when the player reaches the collect-power step; after that, stop-AI triggers no
 	/// longer freeze the ghosts.
 	/// </summary>
@@ -56,6 +69,14 @@
 	
 	void Awake(){
 		Instance = this;
+	}
+	
+	void OnDestroy(){
+		// Time.timeScale outlives the scene, so a slowdown still running here would carry over
+		// into the next one.
+		if(m_ShootPhase == ShootPhase.SlowingDown){
+			Time.timeScale = GameManager.m_fDefaultTimeScale;
+		}
 	}
 	
 	// Use this for initialization
@@ -85,37 +106,74 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Acts only while the shoot step is active and StopPlayerMovement has enabled power-up
-		// use.
-		if(m_CurrentTutorialType == InGameTutorialType.TUTORIAL_TYPE_SHOOT && m_EnablePlayerPowerUpUse){
-			//Testing Purpose
-			if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.LeftApple) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightShift)){
-				m_CurrentTutorialType = InGameTutorialType.TUTORIAL_TYPE_NONE;
-				Time.timeScale = GameManager.m_fDefaultTimeScale;
-				GameManager.Instance.m_IngameHumanPlayer.PowerUp();
-				Invoke("ResumePlayerMovement",1f);
-				MarkTaskComplete();
-			}else{
-				for(int count=0; count<Input.touchCount; ++count)
-				{
-					if (Input.GetTouch(count).phase == TouchPhase.Began)
-					{
-						// Counts only touches below the top 20% of the screen and in its left 45%,
-						// and not while paused; on a 1000×600 screen a touch at (300, 200) counts
-						// and one at (500, 200) does not.
-						if(Input.GetTouch(count).position.y < Screen.height*0.8f){
-							if (Input.GetTouch(count).position.x < Screen.width*.45f && (GameManager.Instance.m_GameState != GameState.Pause))
-							{
-								m_CurrentTutorialType = InGameTutorialType.TUTORIAL_TYPE_NONE;
-								Time.timeScale = GameManager.m_fDefaultTimeScale;
-								GameManager.Instance.m_IngameHumanPlayer.PowerUp();
-								Invoke("ResumePlayerMovement",1f);
-								MarkTaskComplete();
-							}
-						}
-					}
-				}
-			}
+		// Acts only once StopPlayerMovement has frozen the racers; firing leaves that phase, so
+		// each shoot step takes a single press.
+		if(m_ShootPhase == ShootPhase.WaitingForPress && IsPowerUpPressed()){
+			FirePlayerPowerUp();
+		}
+	}
+	
+	private bool IsPowerUpPressed(){
+		//Testing Purpose
+		if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.LeftApple) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightShift)){
+			return true;
+		}
+		for(int count=0; count<Input.touchCount; ++count){
+			if(IsPowerUpTouch(Input.GetTouch(count))){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsPowerUpTouch(Touch touch){
+		if(touch.phase != TouchPhase.Began || GameManager.Instance.m_GameState == GameState.Pause){
+			return false;
+		}
+		// Counts only touches below the top 20% of the screen and in its left 45%; on a 1000×600
+		// screen a touch at (300, 200) counts and one at (500, 200) does not.
+		return touch.position.y < Screen.height*0.8f && touch.position.x < Screen.width*.45f;
+	}
+	
+	private void BeginShootStep(){
+		// A resume still pending from the previous shot would release the racers in the middle of
+		// this step, so it is finished first.
+		if(m_ShootPhase == ShootPhase.Resuming){
+			ResumePlayerMovement();
+		}
+		m_ShootPhase = ShootPhase.SlowingDown;
+		GameManager.Instance.m_IngameHumanPlayer.jump.enabled = false;
+		// Invoke runs on scaled time, so at 0.4 speed the 0.7 s delay lasts about 1.75 real
+		// seconds before StopPlayerMovement.
+		Time.timeScale = 0.4f;
+		Invoke("StopPlayerMovement",0.7f);
+	}
+	
+	private void FirePlayerPowerUp(){
+		m_ShootPhase = ShootPhase.Resuming;
+		m_CurrentTutorialType = InGameTutorialType.TUTORIAL_TYPE_NONE;
+		Time.timeScale = GameManager.m_fDefaultTimeScale;
+		GameManager.Instance.m_IngameHumanPlayer.PowerUp();
+		Invoke("ResumePlayerMovement",1f);
+		MarkTaskComplete();
+	}
+	
+	/// <summary>
+	/// Ends a shoot step that has not been fired yet and hands back whatever it holds. After the
+	/// press the scheduled resume does that, so Resuming is left alone.
+	/// </summary>
+	private void InterruptShootStep(){
+		if(m_ShootPhase == ShootPhase.SlowingDown){
+			// Nobody is frozen yet, so the racers keep their speeds.
+			CancelInvoke("StopPlayerMovement");
+			m_ShootPhase = ShootPhase.Inactive;
+			Time.timeScale = GameManager.m_fDefaultTimeScale;
+			GameManager.Instance.m_IngameHumanPlayer.jump.enabled = true;
+			// Unlocks what a finished step would, or the race would go on without power-ups.
+			m_EnablePlayerPowerUpUse = true;
+			m_EnableAIPowerUpUse = true;
+		}else if(m_ShootPhase == ShootPhase.WaitingForPress){
+			ResumePlayerMovement();
 		}
 	}
 	
@@ -137,7 +195,8 @@
 		}
 		
 		// Opens the window in which Update accepts the power-up press, and restores normal speed
-		// after the 0.4 time scale set by ShowMessage.
+		// after the 0.4 time scale set by BeginShootStep.
+		m_ShootPhase = ShootPhase.WaitingForPress;
 		m_EnablePlayerPowerUpUse = true;
 		Time.timeScale = GameManager.m_fDefaultTimeScale;
 		player.jump.enabled = true;
@@ -145,6 +204,7 @@
 	
 	private void ResumePlayerMovement(){
 		CancelInvoke("ResumePlayerMovement");
+		m_ShootPhase = ShootPhase.Inactive;
 		foreach(PlayerController pc in GameManager.Instance.m_InGamePlayers){
 			pc.canControl = true;
 			if(pc.CompareTag("Ghost")){
@@ -162,6 +222,9 @@
 	}
 	
 	public void ShowMessage(string message,InGameTutorialType tutorialType){
+		// A shoot step still waiting for its press can no longer get one once this message is up.
+		InterruptShootStep();
+		
 		// Each message resets the completed-task count so ticks from the previous step do not
 		// carry over.
 		m_CompltedTaskCount = 0;
@@ -193,12 +256,7 @@
 		}
 		
 		if(tutorialType == InGameTutorialType.TUTORIAL_TYPE_SHOOT){
-			PlayerController player = GameManager.Instance.m_IngameHumanPlayer;
-			player.jump.enabled = false;
-			// Invoke runs on scaled time, so at 0.4 speed the 0.7 s delay lasts about 1.75 real
-			// seconds before StopPlayerMovement.
-			Time.timeScale = 0.4f;
-			Invoke("StopPlayerMovement",0.7f);
+			BeginShootStep();
 		}
 		Util.Log("ShowMessage: " + message);
 		// Resets the panel to the tween's start position before replaying the slide-in, so each
@@ -281,6 +339,10 @@
 			// Relies on enum order: human-player triggers at or after the speed-run type are
 			// ignored, because those types only affect AI racers.
 			if(tutorialType >= InGameTutorialType.TUTORIAL_TYPE_SPEED_RUN){
+				return;
+			}
+			// A repeated shoot trigger must not restart the slowdown of the step it belongs to.
+			if(tutorialType == InGameTutorialType.TUTORIAL_TYPE_SHOOT && (m_ShootPhase == ShootPhase.SlowingDown || m_ShootPhase == ShootPhase.WaitingForPress)){
 				return;
 			}
 			if(tutorialType == InGameTutorialType.TUTORIAL_TYPE_COLLECT_POWER){
@@ -366,6 +428,8 @@
 		popupInstance.transform.parent = gameObject.transform.parent;
 		popupInstance.transform.localPosition = Vector3.zero;
 		popupInstance.transform.localScale = Vector3.one;
+		// The tutorial is over, so a tap on the popup must not count as the shot.
+		InterruptShootStep();
 		m_MessageLabel.gameObject.SetActive(false);
 		m_TickMark_01.gameObject.SetActive(false);
 		m_TickMark_02.gameObject.SetActive(false);
